A contact can hold several relationships or important dates of the same type, such as two children, but reports can only ever reach the first one. Enumerating the types offers "Child" twice, and looking up either one returns the first child's name.

Every entry should be reachable. The first entry of a type keeps its plain type as selector. Later ones should be offered with a number, such as "Child (2)", and that selector should return the matching name or date. Plain selectors must keep answering as they do today, entries with a blank type stay as they are, and a contact's own type text must never be mistaken for a numbered one.

Relationships and important dates work as a pair of operations. GetNextVal walks the contact's items by position and hands back a type, and GetNextValPhoto later takes that type as a selector and finds the item it belongs to. The pair only works if each value handed out leads back to the item it came from, and today that holds only while every type on the contact is different.

The cause is plain in the two halves. The enumeration answers with rel.Type or date.Type for the item at abEnum.ItemNum, with no regard to earlier items of the same type. The lookup uses FirstOrDefault with x.Type == type, so it always stops at the first match. The second item's position is lost between the two calls, and nothing in the selector can bring it back.

Take relationships with the types Child, Spouse, Child and the names Ann, Bob, Cy. The present lines enumerate Child, Spouse, Child, and looking those up gives Ann, Bob, Ann. Cy can never be produced. With the new lines the enumeration gives Child, Spouse, Child (2), and the lookups give Ann, Bob, Cy. Asking for "Child (2)" directly is NotFound today and becomes Cy.

The fix has to keep the plain type pointing at the first item, because existing templates probably name types directly. One alternative is to join all names of a type into one answer, but that changes what a plain "Child" returns, and for dates it would turn date.Date into text. Another is to read an int selector as a position. The lookup already accepts ints and turns them into a string to compare with the type, so that would give an accepted input a second meaning. A numbered suffix on repeats leaves both of those alone.

I want the numbering to live in one place, so that the two directions cannot drift apart. GetTypeSelectors takes the types in item order and returns one selector per item. The enumeration reads the entry at the item number, and the lookup finds the index of the selector and takes the item at that index. Parsing a suffix out of the incoming string would be the other way, but it needs its own rules for odd text and would have to agree with the formatting code forever.

Types are probably free text, so a contact could have a type that is literally "Child (2)". The helper therefore starts with every real type reserved and picks the first free number from 2 upwards for a repeat. For Child, Child, Child (2) the selectors are Child, Child (3), Child (2). The literal type keeps its own item, exactly as the equality test gives it today, and the second Child still gets a selector of its own. For three plain Child entries the same loop gives Child, Child (2), Child (3).

Blank types need a decision. Two items with an empty or null type would otherwise get a selector consisting of little more than a bracketed number, which means nothing to a reader. I leave those unnumbered, so the enumeration returns the same blank value as now and a lookup with it still finds the first such item. They remain ambiguous, but no worse than before.

The failure paths carry over. IndexOf returns -1 when no selector matches, and ElementAtOrDefault gives null for a negative index, so the existing null check still ends in NotFound. In the enumeration the item is still fetched and tested first, so an item number past the end is NotFound before the selector list is ever indexed. Comparison remains ordinary, case-sensitive string equality. The selector list is rebuilt on each call, which is acceptable for the handful of entries a contact is likely to have.

One visible effect is intended: the enumerated value for a repeat is no longer the bare type. A template that prints the enumerated value as a label will show "Child (2)", which also tells the two rows apart. The numbers follow item order, so removing the first Child makes the second one plain Child. Whether anything stores enumerated values over a long time still has to be checked. Claim representatives, estimators and property contacts derive from this class and fall back to its GetValue, so they gain the behaviour with no work of their own.

Tests should pin the round trip: for Child, Spouse, Child, feeding each enumerated value back must return the three names in order, and the same must hold for dates. Beyond that, they should cover a contact with distinct types giving bare types only, the literal "Child (2)" collision, two blank types staying blank, an unknown selector such as "Child (9)" giving NotFound, and an item number equal to the item count giving NotFound.

@@ -5,10 +5,12 @@
  * selectors as lookups by type through the overridden GetNextValPhoto, and passes company chains
  * to a CompanyAB built on first use. Everything else falls back to the base GetValue. The static
  * GetNextVal likewise enumerates relationship and date types before deferring to the company or
- * base enumeration.
+ * base enumeration. Where a contact repeats a type, both sides use the same numbered selectors,
+ * so that every relationship and date can be reached.
  */
 using Jalterel.Core.Pricelist;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Contact;
@@ -103,10 +105,11 @@
 
         #region Protected Methods
         /// <summary>
-        /// The next pair's answer, a string or int, is the type to match. The first relationship or
-        /// date whose Type equals it under ordinary string equality supplies the name or date; if
-        /// none matches, the result is NotFound. Any other question, including PHOTO, goes to the
-        /// base lookup.
+        /// The next pair's answer, a string or int, is the selector to match. A plain type selects
+        /// the first relationship or date of that type, and a numbered one such as "Child (2)"
+        /// selects a later one; see GetTypeSelectors. Selectors are compared under ordinary string
+        /// equality, and if none matches, the result is NotFound. Any other question, including
+        /// PHOTO, goes to the base lookup.
         /// </summary>
         protected override ABStatus GetNextValPhoto(ABPair next, ABQuestion question, out object answer)
         {
@@ -122,7 +125,8 @@
             switch ((ABID)next.Question.QuestionID)
             {
                 case ABID.RELATIONSHIP:
-                    IContactRelationshipDoc rel = _contactDoc.Relationships.Items.FirstOrDefault(x => x.Type == type);
+                    int relIndex = GetTypeSelectors(_contactDoc.Relationships.Items.Select(x => x.Type)).IndexOf(type);
+                    IContactRelationshipDoc rel = _contactDoc.Relationships.Items.ElementAtOrDefault(relIndex);
                     if (rel != null)
                     {
                         answer = rel.Name;
@@ -130,7 +134,8 @@
                     }
                     return ABStatus.NotFound;
                 case ABID.IMP_DATE:
-                    IContactDateDoc date = _contactDoc.Dates.Items.FirstOrDefault(x => x.Type == type);
+                    int dateIndex = GetTypeSelectors(_contactDoc.Dates.Items.Select(x => x.Type)).IndexOf(type);
+                    IContactDateDoc date = _contactDoc.Dates.Items.ElementAtOrDefault(dateIndex);
                     if (date != null)
                     {
                         answer = date.Date;
@@ -143,12 +148,47 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Returns one selector per type, in the same order. The first entry of a type is selected
+        /// by the type itself; each repeat gets the first free number from 2 upwards, as in
+        /// "Child (2)". Numbers that would spell another entry's real type are skipped. Blank types
+        /// are never numbered.
+        /// </summary>
+        private static List<string> GetTypeSelectors(IEnumerable<string> types)
+        {
+            List<string> allTypes = types.ToList();
+            HashSet<string> taken = new HashSet<string>(allTypes);
+            HashSet<string> seen = new HashSet<string>();
+            List<string> selectors = new List<string>();
+
+            foreach (string type in allTypes)
+            {
+                string selector = type;
+                if (!string.IsNullOrEmpty(type) && !seen.Add(type))
+                {
+                    int number = 2;
+                    do
+                    {
+                        selector = string.Format("{0} ({1})", type, number);
+                        number++;
+                    } while (!taken.Add(selector));
+                }
+
+                selectors.Add(selector);
+            }
+
+            return selectors;
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// A COMPANY next pair passes enumeration to CompanyAB with the contact's company.
-        /// Otherwise relationship and date questions return the type at the ABEnum's item number,
-        /// which GetValue accepts back as a selector. ElementAtOrDefault gives null for an index
-        /// out of range, which becomes NotFound.
+        /// Otherwise relationship and date questions return the selector for the entry at the
+        /// ABEnum's item number: its type, numbered if an earlier entry has the same type. GetValue
+        /// accepts it back. ElementAtOrDefault gives null for an index out of range, which becomes
+        /// NotFound.
         /// </summary>
         public static ABStatus GetNextVal(IContactDoc contact, ABPair filter, ABQuestion question, ABEnum abEnum, out object answer)
         {
@@ -172,7 +212,7 @@
                     IContactRelationshipDoc rel = contact.Relationships.Items.ElementAtOrDefault(abEnum.ItemNum);
                     if (rel != null)
                     {
-                        answer = rel.Type;
+                        answer = GetTypeSelectors(contact.Relationships.Items.Select(x => x.Type))[abEnum.ItemNum];
                         return ABStatus.OK;
                     }
                     return ABStatus.NotFound;
@@ -180,7 +220,7 @@
                     IContactDateDoc date = contact.Dates.Items.ElementAtOrDefault(abEnum.ItemNum);
                     if (date != null)
                     {
-                        answer = date.Type;
+                        answer = GetTypeSelectors(contact.Dates.Items.Select(x => x.Type))[abEnum.ItemNum];
                         return ABStatus.OK;
                     }
                     return ABStatus.NotFound;
